The base listener's service properties are meant to yield null when no controller is available. The comment on Scans says so, and most of them use null-conditional access. In practice that promise does not hold.

Before Initialize has set the environment, reading Scans, CommController, Front, Events or Deceptors throws, because AppController itself dereferences the environment unconditionally. DnsServiceProxy also throws whenever the controller exists but has no communication controller.

These properties should return null in both situations. ServiceCommands should keep throwing when there is no controller. The comments should describe the real behaviour.

Every convenience property on this listener base funnels through `AppController`, which is defined as `EventEnvironment.AppController`. `Scans`, `CommController`, `DnsServiceProxy`, `Deceptors`, `Front` and `Events` then apply `?.` to that value. The summary above `Scans` states that `Scans` and `CommController` return null instead of throwing when `AppController` is null. The intent is clearly that a listener can probe for an optional service and get null back rather than an exception.

The intent is undermined one level up. `EventEnvironment` is probably a reference held by the base `AppEventListener<App>` and assigned in Initialize. The header comment already admits the properties only work after that. Until then, reading `AppController` throws a NullReferenceException, so the `?.` in `Scans` never gets a chance to short-circuit. The null-conditional operators only protect against an environment whose controller is null, not against a missing environment. That is the more likely state for a listener touched early, for example from a constructor or a handler that fires during setup.

Take a listener that has not been initialised and reads `Scans`. Today `EventEnvironment` is null, `EventEnvironment.AppController` throws, and the caller gets a NullReferenceException. With `AppController` written as `EventEnvironment?.AppController`, the getter yields null and `AppController?.ScanMan` yields null, which is what the comment promises.

`DnsServiceProxy` has a second, independent hole. It is written `AppController?.CommController.DnsServiceProxy`. The `?.` covers only a null controller. If the controller exists but its `CommController` is null, the `.DnsServiceProxy` member access dereferences null and throws. For example, with an environment and controller present and `CommController` unset, the property throws today. After the fix it should return null. I will route it through the existing `CommController` property as `CommController?.DnsServiceProxy`. That reuses the null-safe chain already defined one line above, instead of spelling out a second `?.` inline, and it keeps both properties in agreement about what counts as missing.

I also considered making `ServiceCommands` null-safe, since it is the one property still written with a plain dot. I am leaving it as it is. Command distribution is not optional for a listener that issues commands, and silently getting null there would push the failure somewhere less obvious. Its observable behaviour does not change either. Before Initialize it throws a NullReferenceException today because `AppController` throws. Afterwards it throws the same exception from `AppController.Commands`, because `AppController` is now null. I will say this explicitly in a comment so nobody later "fixes" it by analogy with the others.

No caller loses anything. Listeners that read these properties after Initialize, with a full controller, get exactly the same objects as before. Only the paths that used to throw now return null. The logging helpers do not touch any of these properties and are unaffected. That includes the overloads taking a handler name as a string and the `CallerMemberName` ones, which listeners such as the scan listener call with both argument orders. The one assumption to confirm is that `EventEnvironment` is a reference type, which `?.` requires. Its role as a holder of the controller makes that very likely.

The comments have to follow. The file header currently says the properties work only after Initialize. That becomes false for `AppController` and the optional services, and true only for `ServiceCommands`. The summary above `Scans` lists only two properties. It should cover all the null-conditional ones, mention the pre-Initialize case, and note that `DnsServiceProxy` is also null when `CommController` is. A short summary on `AppController` and one on `ServiceCommands` make the split between optional and required explicit.

A test should pin down four things. On a listener that has never been initialised, `AppController`, `Scans`, `CommController`, `DnsServiceProxy` and `Front` all return null without throwing. `ServiceCommands` still throws NullReferenceException. With an environment whose controller has a null `CommController`, `DnsServiceProxy` returns null. With a fully populated controller, each property returns the same instance the controller exposes.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for the agent's event listeners, with App as the environment type. Its
- * properties reach services through the AppController held by the environment, so they work only
- * after Initialize has set EventEnvironment. Paired logging helpers write info, warning and error
- * lines prefixed with a handler name.
+ * properties reach services through the AppController held by the environment. Before Initialize
+ * has set EventEnvironment, AppController and the optional service properties return null;
+ * ServiceCommands still needs a controller and throws. Paired logging helpers write info, warning
+ * and error lines prefixed with a handler name.
  */
 using Agent.Controllers;
 using Agent.Deceptors;
@@ -17,14 +18,23 @@
 {
     public class ElsavexAppEventListener : AppEventListener<App>
     {
-        public AppController AppController => EventEnvironment.AppController;
+        /// <summary>
+        /// Null until Initialize has set EventEnvironment, rather than throwing, so that the
+        /// null-conditional properties below can report a missing controller as null.
+        /// </summary>
+        public AppController AppController => EventEnvironment?.AppController;
+        /// <summary>
+        /// Commands are required: this still throws when AppController is null.
+        /// </summary>
         public ServiceCommandDistributor<App> ServiceCommands => AppController.Commands;
         /// <summary>
-        /// Scans and CommController return null instead of throwing when AppController is null.
+        /// Scans, CommController, DnsServiceProxy, Deceptors, Front and Events return null instead
+        /// of throwing when AppController is null, including before Initialize has run.
+        /// DnsServiceProxy is also null when CommController is null.
         /// </summary>
         public ScanMan Scans => AppController?.ScanMan;
         public CommController CommController => AppController?.CommController;
-        public DnsServiceProxy DnsServiceProxy => AppController?.CommController.DnsServiceProxy;
+        public DnsServiceProxy DnsServiceProxy => CommController?.DnsServiceProxy;
         protected DeceptorDetector Deceptors => AppController?.DeceptorDetector;
         protected FrontClient Front => AppController?.Front;
         protected IAppEventDistributor Events => AppController?.AppEvents;
